On the alive trip, all gold still unconverted when the gold-to-XP cap is reached is turned into experience in a single tick, so a rich player gets one big lump the moment teleport-out starts. Please let the leftover gold run out in several even portions over the last second before the cap instead. The step must still end at 5 s, no gold may remain after it, and splitting must not cost any player experience through rounding. If the cap time has already passed when conversion first becomes possible, convert everything at once as today.

The cap component counts time in FixedUpdate and does nothing until age reaches ExtractExpCapSeconds and the controller has an experience collector. Then, in one pass, it zeroes each master's money, awards half of it divided by the player count, destroys the collector and removes itself. Everything still unspent at 5 s therefore lands in one award per player. With 1000 gold left and one player, nothing comes from this component for five seconds, and then a single award of 500 XP arrives in the tick that ends the step.

I want the same conversion spread over the final second. Five portions a quarter of a second apart fall at 4, 4.25, 4.5, 4.75 and 5 s, so the last one sits exactly on the existing cap and the scene exit is not held any longer than now. Starting the portions at 5 s would be simpler to describe, but it would lengthen the very step this class exists to shorten.

Each portion is the master's current money divided by the number of portions left, rather than a fifth of an amount remembered at 4 s. The collector is still alive during that second and probably keeps taking gold itself, so a remembered amount could exceed what the player has. Dividing the current value can never overdraw, and with one portion left the divisor is one, which takes all that remains. For 1000 gold and one player, ignoring whatever the collector takes, that gives 200 gold and 100 XP five times, the same 500 XP in total.

Rounding needs care, because the award is truncated to a whole number. Three leftover gold with one player yields 1 XP today; naive splitting would take single coins, each worth half a point and truncated to nothing. I round every portion but the last down to a multiple of twice the player count, so its award is a whole number, and the remainder stays in money for a later portion. Three gold then waits untouched until the last portion and still gives 1 XP. With two players and 103 gold on one of them, four portions of 20 give 5 XP each and the last 23 gold gives 5, which makes 25, the same as the single pass gives now.

The wait for a collector stays. If a collector only shows up after 5 s, the present code converts on that tick, and spreading portions from there would delay the exit. So once age has passed the cap I drop straight to one portion, which is today's behaviour. If it appears between 4 and 5 s, the portions already due run on successive ticks and the schedule catches up by itself.

Failure handling keeps its shape. An exception in any portion is logged, and control falls through to destroying the collector and the component, so a broken award cannot stall the exit. The difference is that this can now happen as early as 4 s. A portion that succeeds but is not the last returns before that point, leaving the collector alone. If the controller leaves ExtractExp between portions, the guard at the top of the tick removes the component as it does today, and gold not yet converted is left as it is.

The closing log message should still appear once and report the whole amount, so the running total has to live on the component rather than inside one tick. Several comments say that the leftover is converted at once at the cap, and those need to describe the portions instead. Startup is unaffected: PhainonHooks passes Init as a method group, so I would rather use constants here than give Init a parameter.

A test should pin the portion times, that money is zero after the last portion, and that total XP equals the single-pass figure for amounts such as 3, 103 and 1000 with one and two players while the collector takes nothing. It should also cover a collector arriving after 5 s, which must convert everything in one tick, and an award that throws, after which the collector must still be gone.

@@ -11,7 +11,7 @@
 	/// Reincarnation: when the ritual circle's KillAllMarked found no one to sacrifice, an invincible
 	/// Phainon/Khaslana body holding the N'tormat inside the circle counts as sacrificed and travels
 	/// alive. The gold-to-XP step of that trip's scene exit is then capped at ExtractExpCapSeconds;
-	/// leftover gold is converted at once.
+	/// leftover gold is converted in portions over the last second before the cap.
 	/// </summary>
 	internal static class ReincarnationHooks
 	{
@@ -35,9 +35,19 @@
 		// ---- 1b. Gold-to-XP cap ------------------------------------------------------
 
 		/// <summary>
-		/// Seconds the alive trip's gold-to-XP step may run before the leftover gold is converted at once.
+		/// Seconds the alive trip's gold-to-XP step may run; the last of the leftover gold is converted then.
 		/// </summary>
 		private const float ExtractExpCapSeconds = 5f;
+
+		/// <summary>
+		/// Number of portions the leftover gold is converted in. The last one falls on ExtractExpCapSeconds.
+		/// </summary>
+		private const uint FlushPortions = 5u;
+
+		/// <summary>
+		/// Seconds between two portions, e.g. 5 portions run at 4, 4.25, 4.5, 4.75 and 5 s.
+		/// </summary>
+		private const float FlushPortionInterval = 0.25f;
 
 		private static void OnSceneExitSetState(On.RoR2.SceneExitController.orig_SetState orig,
 			SceneExitController self, SceneExitController.ExitState newState)
@@ -74,49 +84,69 @@
 		}
 
 		/// <summary>
-		/// Sits on the SceneExitController while it extracts experience. After ExtractExpCapSeconds it
-		/// takes every player's leftover gold, awards half of it as XP (split per player, to the body
-		/// or else the team) and destroys the experience collector.
+		/// Sits on the SceneExitController while it extracts experience. Shortly before
+		/// ExtractExpCapSeconds it starts taking every player's leftover gold in FlushPortions portions
+		/// and awards half of each as XP (split per player, to the body or else the team). With the
+		/// last portion it destroys the experience collector.
 		/// </summary>
 		private sealed class AliveTripExpCap : MonoBehaviour
 		{
 			internal SceneExitController controller;
 			private float age;
+			private uint portionsLeft = FlushPortions;
+			private ulong capped; // gold taken over all portions so far
 
 			private void FixedUpdate()
 			{
 				// The cap removes itself if the controller is gone or has left ExtractExp before
-				// the cap ran.
+				// the last portion ran.
 				if (!NetworkServer.active || !controller || controller.exitState != SceneExitController.ExitState.ExtractExp)
 				{
 					Destroy(this);
 					return;
 				}
 				age += Time.fixedDeltaTime;
+				// Once the cap is reached, everything left goes in one portion.
+				if (age >= ExtractExpCapSeconds)
+				    portionsLeft = 1u;
 				// It keeps waiting while there is no collector, so the flush never runs without
 				// one to destroy.
-				if (age < ExtractExpCapSeconds || !controller.experienceCollector)
+				if (age < ExtractExpCapSeconds - (portionsLeft - 1u) * FlushPortionInterval
+					|| !controller.experienceCollector)
 				    return;
 
 				try
 				{
 					var instances = PlayerCharacterMasterController.instances;
-					ulong capped = 0;
+					// Gold worth exactly 1 XP per player; earlier portions are multiples of it, so
+					// splitting loses no XP to rounding.
+					uint awardUnit = 2u * (uint)instances.Count;
 					for(int i = 0; i < instances.Count; i++)
 					{
 						CharacterMaster master = instances[i] ? instances[i].master : null;
 						if(!master || master.money == 0u)
 						    continue;
-						uint remaining = master.money;
-						master.money = 0u;
-						capped += remaining;
-						// Half the leftover gold as XP, split per player.
-						ulong awardPerUser = (ulong)((remaining / 2f) / instances.Count);
+						uint portion = master.money / portionsLeft;
+						if(portionsLeft > 1u)
+						    portion -= portion % awardUnit;
+						// Too little for this portion; it stays for a later one.
+						if(portion == 0u)
+						    continue;
+						master.money -= portion;
+						capped += portion;
+						// Half the portion as XP, split per player.
+						ulong awardPerUser = (ulong)((portion / 2f) / instances.Count);
 						CharacterBody body = master.GetBody();
 						if(body)
 						    ExperienceManager.instance.AwardExperience(controller.transform.position, body, awardPerUser);
 						else
 						    TeamManager.instance.GiveTeamExperience(master.teamIndex, awardPerUser);
+					}
+					// The collector lives on until the last portion.
+					if(portionsLeft > 1u)
+					{
+						portionsLeft--;
+						return;
 					}
 					Log.Info($"Reincarnation: gold-to-XP cap reached after {age:0.0} s; "
 						+ $"{capped} leftover gold converted, teleport-out starts.");
